The deletion and move helpers used for staging, backup and rollback each carry their own copy of the same retry loop. Both have the same deadline, the same filter for IO and access errors and the same fixed 250 ms sleep. The readiness poll uses that same interval as a bare number. A future change to how file operations are retried during an update must be made twice, and the two copies can drift apart quietly. That matters most on the rollback path. The retry behaviour should live in one place, and the polling interval should be named once. Callers should see no change in behaviour.

Today `DeleteDirectoryWithRetry` and `MoveDirectoryWithRetry` have the same shape. Each returns at once when its source directory does not exist. Otherwise each computes `deadline = DateTime.UtcNow + timeout` and loops. It attempts the operation and returns on success. It catches an exception only when it is an `IOException` or `UnauthorizedAccessException` and the deadline has not passed, and then calls `Thread.Sleep(250)`. The only real difference between the two methods is the single call inside the `try`. `WaitForReadyAsync` separately waits with `Task.Delay(250)` between readiness checks. So the same 250 ms rhythm appears three times as a literal.

The duplication is not just cosmetic. These helpers guard the most delicate moments of the update: removing the old rollback snapshot, moving a failed install out of the way before restoring the previous one, and cleaning up staging. Suppose someone later widens the exception filter or adds a back-off to one method. The other would silently keep the old policy, and nothing in the code would flag the mismatch.

I will pull the loop into a private helper that takes an `Action` and the timeout and owns the deadline, the filter and the sleep. The two public-facing helpers keep their names, signatures and their own existence checks. They reduce to one guard line and one call. The sleep interval becomes a `PollInterval` field next to the existing `ExitTimeout` and `ReadyTimeout`, and `WaitForReadyAsync` uses it too. `Thread.Sleep(TimeSpan)` and `Task.Delay(TimeSpan)` are both standard overloads, so no new import is needed.

The code suggests two other ways to do this. One is to make the helper async and reuse it inside `WaitForReadyAsync`. The readiness poll retries on a condition, not on an exception, and has its own early exit when the process dies. The directory helpers are synchronous and called from synchronous spots. Forcing both through one abstraction would blur two different loops. The other is to move the existence check into the shared helper. It checks different paths for the two callers, and the doc comment on `MoveDirectoryWithRetry` explicitly relies on the missing-source no-op during rollback. So that check stays with each caller.

Behaviour has to be identical. The deadline is still computed after the existence check, as before. The filter is the same expression, so non-IO exceptions still propagate on the first attempt. Once the deadline passes, the last IO or access exception escapes unchanged. The lambda captures `path`, or `source` and `destination`, as variables rather than by value, and nothing reassigns them, so nothing can change under it between retries. Sleeping `TimeSpan.FromMilliseconds(250)` is the same duration as sleeping `250`.

Take a staging delete with a 5 second timeout where a file stays locked. Under the current lines, `Directory.Delete` throws `IOException` and the method sleeps 250 ms. It keeps trying until `UtcNow` reaches the deadline, and the final `IOException` propagates. Under the new lines, the same exception reaches the same filter inside the shared helper and sleeps the same 250 ms via `PollInterval`. It gives up at the same deadline with the same exception. The rollback's `MoveDirectoryWithRetry(installDir, pending, ...)` when `installDir` is absent returns immediately in both versions, because that check still sits in the caller.

The summary comment on `DeleteDirectoryWithRetry` currently states the 250 ms retry rule itself. I will shorten it to the no-op rule and point to the shared helper, so the wording lives where the loop does. The comment in `WaitForReadyAsync` saying it polls every 250 ms stays accurate, because `PollInterval` has that value. No call site in `Main` needs to change, since the method names and parameters are unchanged.

A test should pin down four things. A missing directory is a no-op for both helpers. A directory kept locked past a short timeout leads to an `IOException` only after retrying, not on the first attempt. A lock released within the timeout lets the delete or move succeed. An exception outside the filter, such as an `ArgumentException` from an invalid path, surfaces immediately without waiting.

@@ -18,6 +18,7 @@
     private const string MainExe = "ZALVORIO.SiloWeightManagement.Monitor.exe";
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     [STAThread]
     private static async Task<int> Main(string[] args)
@@ -231,7 +232,7 @@
                 }
             }
 
-            await Task.Delay(250);
+            await Task.Delay(PollInterval);
         }
 
         throw new TimeoutException("Updated Monitor did not report startup readiness.");
@@ -275,45 +276,41 @@
     }
 
     /// <summary>
-    /// A missing directory is a no-op. IO and access errors retry every 250 ms until the deadline,
-    /// then propagate.
+    /// A missing directory is a no-op. Errors are retried as described on RetryOnIoError.
     /// </summary>
     private static void DeleteDirectoryWithRetry(string path, TimeSpan timeout)
     {
         if (!Directory.Exists(path)) return;
+        RetryOnIoError(() => Directory.Delete(path, recursive: true), timeout);
+    }
+
+    /// <summary>
+    /// A missing source is a no-op, so the rollback can call this when the new install never
+    /// arrived.
+    /// </summary>
+    private static void MoveDirectoryWithRetry(string source, string destination, TimeSpan timeout)
+    {
+        if (!Directory.Exists(source)) return;
+        RetryOnIoError(() => Directory.Move(source, destination), timeout);
+    }
+
+    /// <summary>
+    /// IO and access errors retry every PollInterval until the deadline, then propagate. Any other
+    /// exception propagates at once.
+    /// </summary>
+    private static void RetryOnIoError(Action action, TimeSpan timeout)
+    {
         var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
             try
             {
-                Directory.Delete(path, recursive: true);
+                action();
                 return;
             }
             catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(250);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A missing source is a no-op, so the rollback can call this when the new install never
-    /// arrived.
-    /// </summary>
-    private static void MoveDirectoryWithRetry(string source, string destination, TimeSpan timeout)
-    {
-        if (!Directory.Exists(source)) return;
-        var deadline = DateTime.UtcNow + timeout;
-        while (true)
-        {
-            try
-            {
-                Directory.Move(source, destination);
-                return;
-            }
-            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(250);
+                Thread.Sleep(PollInterval);
             }
         }
     }
